After a file's statistics are fetched, the reader exposes the index count and the record count, but not the record length the file was created with. RecordSize does not help, because it only holds the length returned by the most recent call. A caller who picks a structure type at run time therefore has no way to tell, before reading, whether that type has the same size as the file's records. Make the file's own record length available along with the other statistics, and let callers ask whether a given record type matches it. Existing members should keep behaving as they do now.

The reader turns fixed-size records into marshalled .NET objects, so everything rests on the chosen type having the same size as the records in the file. Nothing in the class lets a caller check that. GetBtrieveFileStats already receives the Stat data, which opens with the record length, but it copies out only bytes 4 to 5 for the index count and bytes 6 to 9 for the record count. The two bytes at the very start are fetched and then thrown away.

The property that sounds like the answer is RecordSize, and it is misleading here. Its own comment says that every Btrieve call overwrites it with the length that call returned, so after a Stat call it holds the size of the Stat data. I don't want to change that meaning, because callers may depend on it after a read. The length defined for the file is a different fact and deserves a property of its own.

The need is a practical one. The report import dialog opens a file with this class, passes a structure type taken from a report manager to ReadRecord, and then looks at Status. With a type that is too short, the read probably fails with a bare status code. With one that is too long, the extra fields probably just keep their defaults. In neither case does the caller learn that the type and the file disagree.

Take a file whose Stat data starts with the bytes C8 00, has 02 00 at offset 4, and holds a record count of 1500 at offset 6, with 48 bytes returned in total. Today GetBtrieveFileStats leaves IndexCount at 2, RecordCount at 1500 and RecordSize at 48, and the 200 encoded in the first two bytes is lost. With the new code those three values are the same and FileRecordLength is 200. MatchesRecordLength then gives true for a type that marshals to 200 bytes and false for one that marshals to 196.

The length is an unsigned 16-bit number, and this is where a careless version would go wrong. Following the pattern next to it, I deserialize the two bytes as Int16 and then mask with 0xFFFF, which yields an Int32. For the bytes 40 9C the plain Int16 would be -25536, while the masked value is 40000. The property is an Int32 for that reason, and it also compares directly with what Marshal.SizeOf returns.

I considered having the comparison issue its own Stat call, so that callers would not need to fetch the statistics first. That would overwrite Status and RecordSize as a side effect of what looks like a simple question, and it would go to the file again for every type tested. Comparing against the stored value has no such effects, and a caller can try several candidate types after a single GetBtrieveFileStats. The cost is an ordering rule, so the comment on the method states it.

Before any successful Stat call the stored length is 0, and the method must not claim a match then. It tests for a length above zero first and answers false, which means false can stand for "not known yet" as well as "different". A caller who needs to tell them apart can look at FileRecordLength. If a later Stat call fails, the earlier length stays in place, in line with the summary on GetBtrieveFileStats, which limits updates to successful calls.

Files with variable-length records need a caveat. For them the Stat value covers only the fixed part, so a type that also describes the variable part is larger and will not match. I don't try to detect this; the comments say what the number means, and the caller decides. For the same reason I am not making the read methods refuse a type of a different size: someone may read such a file quite legitimately today, and that has to go on working.

I make the new property read-only, like RecordSize and unlike the counts, since nobody outside has a reason to assign it. The loop that copies the counts already has a branch for the first two bytes, so the record length fits in there without a second loop. The comments that list what comes out of the Stat data have to mention the third value, otherwise they become incomplete.

A test should pin the offsets and the sign: C8 00 gives 200 and 40 9C gives 40000, with the index and record counts unaffected. It should also check that MatchesRecordLength is false before the statistics are fetched, true for an equal size, and false one byte either side. Lastly it should confirm that asking the question leaves Status and RecordSize alone. Filling the Stat data in a test probably requires a small real file, because the Btrieve call is static.

@@ -1,6 +1,7 @@
 /*
  * Reads records from a Btrieve file through BtLib's Native.BtrCall, turning each fixed-size record
- * into a marshalled .NET object and reading the index and record counts from the Stat data. The
+ * into a marshalled .NET object and reading the index count, the record count and the record length
+ * defined for the file from the Stat data. The
  * constructor builds the quoted, NUL-terminated file name bytes, OpenFile must run before any
  * read, and CloseFile or Dispose ends the session. Every call shares positionBlock, which carries
  * the file position from one call to the next, and dataBuffer, which serves as the key buffer, so
@@ -72,9 +73,17 @@
         }
         /// <summary>
         /// Overwritten by every Btrieve call with the length that call returned, so after CloseFile
-        /// or a Stat call it holds that call's length, not a record length.
+        /// or a Stat call it holds that call's length, not a record length. FileRecordLength has
+        /// the length defined for the file.
         /// </summary>
         public Int32 RecordSize { get { return _RecordSize; } }
+
+        /// <summary>
+        /// The record length the file was created with, from the first two bytes of the Stat data.
+        /// Stays 0 until GetBtrieveFileStats succeeds; a failing Stat call leaves the earlier value
+        /// in place. For a file with variable-length records it covers only the fixed part.
+        /// </summary>
+        public Int32 FileRecordLength { get { return _FileRecordLength; } }
 
         /// <summary>
         /// Last result code from a read, Stat or SetIndex; the SetKey overloads also set it, using
@@ -120,6 +129,11 @@
         private int _RecordCount;
         private int _RecordSize;
         /// <summary>
+        /// The record length defined for the file; an int because the unsigned 16-bit value in the
+        /// Stat data can be larger than a short holds.
+        /// </summary>
+        private int _FileRecordLength;
+        /// <summary>
         /// Key length passed with dataBuffer on reads and Stat; it equals the 128 bytes of
         /// dataBuffer.
         /// </summary>
@@ -653,8 +667,8 @@
             return retVal;
         }
         /// <summary>
-        /// Asks for up to 4000 bytes of Stat data; IndexCount and RecordCount are updated only if
-        /// the call succeeds.
+        /// Asks for up to 4000 bytes of Stat data; IndexCount, RecordCount and FileRecordLength are
+        /// updated only if the call succeeds.
         /// </summary>
         public void GetBtrieveFileStats()
         {
@@ -667,13 +681,15 @@
                 //this.IndexCount - retrieve + 2 byte short that is at position 4
                 byte[] indexCntByte = new byte[2];
                 byte[] recordCntByte = new byte[4];
-
-                // One loop fills both arrays, taking bytes 4 to 5 for the index count and bytes 6
-                // to 9 for the record count.
+                byte[] recordLenByte = new byte[2];
+
+                // One loop fills all three arrays, taking bytes 0 to 1 for the record length, bytes
+                // 4 to 5 for the index count and bytes 6 to 9 for the record count.
                 for (int fillIndxCount = 0; fillIndxCount < 4; fillIndxCount++)
                 {
                     if (fillIndxCount < 2)
                     {
+                        recordLenByte[fillIndxCount] = data[fillIndxCount];
                         indexCntByte[fillIndxCount] = data[fillIndxCount + 4];
                     }
                     recordCntByte[fillIndxCount] = data[fillIndxCount + 6];
@@ -681,7 +697,24 @@
                 // Serializer.RawDeserialize turns the copied bytes into the number.
                 IndexCount = (Int16)Serializer.RawDeserialize(indexCntByte, typeof(Int16));
                 RecordCount = (Int32)Serializer.RawDeserialize(recordCntByte, typeof(Int32));
-            }
+                // The length is unsigned, so the mask keeps values above 32767 from turning
+                // negative.
+                _FileRecordLength = (Int16)Serializer.RawDeserialize(recordLenByte, typeof(Int16)) & 0xFFFF;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the marshalled size of the given type equals FileRecordLength, so a caller
+        /// can check a structure before reading with it. GetBtrieveFileStats must have succeeded
+        /// first; until then the answer is false. Makes no Btrieve call, so Status and RecordSize
+        /// are left as they are.
+        /// </summary>
+        /// <param name="recordType">The structure type that the records would be read into.</param>
+        /// <returns></returns>
+        public bool MatchesRecordLength(Type recordType)
+        {
+            // 0 means that the length is not known yet, which must not count as a match.
+            return _FileRecordLength > 0 && Marshal.SizeOf(recordType) == _FileRecordLength;
         }
 
         /// <summary>
